A menu item's Prefix and Suffix are public and settable, but they only reach the screen if they hold a value while the item is being constructed. Nobody outside can set Prefix that early, so it never shows, and a later change to Suffix leaves the old grey text standing. Assigning either one on an existing item should change the displayed text at once, and null or an empty string should remove it without leaving a gap. Items nobody touches must look as they do now, and the hover tooltip should not follow Suffix. It is acceptable that both must then be assigned on the UI thread.

Prefix and Suffix are plain auto-properties today, so assigning one stores a string and does nothing else. The constructor reads each of them once, builds a grey TextBlock if the value is non-empty, and puts it in the horizontal StackPanel around the caption. After that nothing connects the property to the text on screen. For Prefix this is worse than a timing quirk: it starts as null, and a caller can only assign it once the constructor has returned, as can the body of a derived constructor. The prefix branch is therefore practically never taken. Suffix does get a value in time, from function.tooltip, but it is frozen from then on.

Take a function with the caption "Open" and the tooltip "Ctrl+O". The item is built with Prefix null, so the panel gets the caption and a grey "Ctrl+O" five units to its right. If a caller then sets Prefix to "1 ", the property returns "1 " but the header still reads Open, Ctrl+O. With the new setters the same assignment fills the prefix block and makes it visible, so the header reads 1 Open, Ctrl+O. Setting Suffix to null on that item leaves "Ctrl+O" on screen today; afterwards the suffix block has empty text and is collapsed, and only the caption and any prefix remain.

The approach I settle on is to let the item own the two grey TextBlocks as fields and have each setter push its value into its block. Both blocks start collapsed and always sit in the panel, in the same order as now: prefix, caption, suffix. A small shared helper sets the text and picks Visible or Collapsed, so the rule for what counts as empty is the same one the constructor applies, namely null or zero length. A string of only spaces still counts as text, as it does now.

The other obvious route is to rebuild the whole header panel whenever either value changes. I decide against it because it would assign Header again, and a caller that has put its own content there would lose it just by setting Prefix. It would also need the caption once more, which ties a simple setter to the function object still being present. Updating two existing blocks has neither problem. Data binding would work too, but it needs dependency properties or change notification, which is a lot of machinery for two strings.

Collapsed matters here rather than an empty text alone. The suffix block carries a left margin of 5, and an empty but visible block would still take up that margin. A collapsed element takes no part in layout, so an item without a tooltip keeps its present width. The getters go on returning exactly what was assigned, including null, because the strings stay in their own backing fields and only the block receives an empty string in place of null.

The order of work in the constructor needs a check. The existing assignment of function.tooltip to Suffix runs before the panel is created, and it now goes through the new setter. That is safe because the blocks are field initialisers and exist before the constructor body starts; the suffix block is simply filled first and added to the panel afterwards. The comment saying a later Prefix does not appear becomes false, so it has to go.

Two side effects deserve mention. The setters now touch UI elements, so assigning from a background thread, which only stored a string before, throws as it does for other WPF control properties. And the panel always has three children, where it used to have between one and three. BaseMenu casts its entries to BaseMenuItem, and whether anything there or elsewhere indexes into the header's children still has to be checked; I think it is unlikely. ToolTip is deliberately not linked to Suffix, since the two only share a starting value.

A test has to run on an STA thread with the menu item template available as a resource. It should pin down that a Prefix set after construction is visible before the caption, that replacing Suffix changes the grey text, that null and the empty string both collapse the block, and that an untouched item without a tooltip has both blocks collapsed. It should also check that ToolTip keeps its value when Suffix changes.

@@ -30,8 +30,24 @@
 
 		}
         
-        public String Prefix { get; set; } = null;
-        public String Suffix { get; set; } = null;
+        // Grey texts on either side of the caption, collapsed while they have nothing to show.
+        private readonly TextBlock prefixText = new TextBlock { Foreground = Brushes.DarkGray, Visibility = Visibility.Collapsed };
+        private readonly TextBlock suffixText = new TextBlock { Foreground = Brushes.DarkGray, Visibility = Visibility.Collapsed, Margin = new Thickness(5, 0, 0, 0) };
+        private String _Prefix = null;
+        private String _Suffix = null;
+
+        public String Prefix
+        {
+            get { return _Prefix; }
+            set { _Prefix = value; ShowText(prefixText, value); }
+        }
+
+        public String Suffix
+        {
+            get { return _Suffix; }
+            set { _Suffix = value; ShowText(suffixText, value); }
+        }
+
         /// <summary>
         /// Indicates whether this instance has been disposed to prevent double-dispose
         /// and ensure unmanaged resources are cleaned up once.
@@ -42,6 +58,15 @@
         /// Unique BaseFunction instance connected to this specific menu item.
         /// </summary>
         public BaseFunction function { get; private set; } = null;
+
+        /// <summary>
+        /// Puts the text into the given header block and collapses the block when the text is null or empty.
+        /// </summary>
+        private static void ShowText(TextBlock block, String text)
+        {
+            block.Text = text ?? String.Empty;
+            block.Visibility = String.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         /// <summary>
         /// Determines if the menu item is valid by calling the associated BaseFunction's validation method.
@@ -89,29 +114,11 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			Orientation = Orientation.Horizontal
                };
-			// Prefix is read here during construction, so a value assigned afterwards does not
-			// appear in the header.
-			if(Prefix != null && Prefix.Length > 0)
-			{
-				TextBlock tb1 = new TextBlock
-				{
-					Text = Prefix,
-					Foreground = Brushes.DarkGray,
-				};
-				sp.Children.Add(tb1);
-			}
+			// Both grey texts are always in the panel, so Prefix and Suffix can change later.
+			sp.Children.Add(prefixText);
     
                sp.Children.Add(new TextBlock { Text = function.caption});
-               if (Suffix != null && Suffix.Length > 0)
-               {
-                   TextBlock tb = new TextBlock
-                   {
-                       Text = Suffix,
-                       Foreground = Brushes.DarkGray,
-                       Margin = new Thickness(5, 0, 0, 0)
-                   };
-                   sp.Children.Add(tb);
-               }
+               sp.Children.Add(suffixText);
 
                // Assign the populated panel as the menu item's header.
                Header = sp;
